The Leistungsart rules can only be asked one way: "is this id allowed in this table?" When a dossier's Leistungsart changes, code that needs to know which tables must then stay empty has to name every table itself and ask one by one. Any table added to the rules but not to that list is silently skipped. Please let callers ask the rules directly which registered tables do not accept a given Leistungsart, in a stable order. Let them also read the allowed values for a table and check whether a table is registered. The existing check must behave exactly as before.

The class keeps one dictionary from a table's StaticTableName to an array of allowed eLeistungsart values. The constructor fills it with nineteen Add calls. Several tables share the same array instance: ShWbslEinkommen and ShMerkmal share one, and most tables share aAllowedList. The only public query is IsAllowedInContext. It takes a table name and a nullable id. A null id is allowed. Otherwise it indexes the dictionary and checks the cast enum value with Contains. An unknown or null table name throws inside the try, the exception is traced through CTrace, and the result is false.

That answers one direction well but nothing else. The dossier code walks the tables itself, with one hand-written IsAllowedInContext call per table name. The sequence is AntragstellerAlbv, AntragstellerBedarf, AntragstellerBedarfJura, AntragstellerEinkommen, ShAuszahlungMonat, ShAusgabe, ShBedarf, ShDossierZusatzfeld, ShMassnahme, ShWbslEinkommen and HhPerson. The rules here register more tables than that, for example ShZusatzeinkommen, ShMerkmal and the Erwerbsit tables. Keeping the two lists in step is entirely by hand. The class that owns the rules is the natural place to answer "which registered tables do not accept this Leistungsart", so I want a reverse query here.

For a reverse query, the order of results matters. Callers will probably build messages or checks from it, and a shifting order makes that hard to test. Enumerating a Dictionary usually happens to give insertion order when nothing is removed, but the type does not promise it. So I keep a separate List<string> of table names in registration order. To be sure both collections are always filled together, I route every registration through one private helper, Register. It calls Dictionary.Add first and only then appends to the order list. A duplicate StaticTableName therefore still throws from Add, as the dictionary's comment describes, and the list never gets an entry the dictionary lacks. The constructor keeps the same nineteen registrations in the same order and with the same arrays. Only the call changes from m_dicLeistungsartToTable.Add to Register.

I considered iterating the dictionary's Keys and sorting them alphabetically. That would be stable, but it would lose the grouping the constructor expresses, and it would still need a comparer decision. Registration order is what a maintainer reads in the constructor, so that is the order the new query returns.

The reverse query is GetTablesNotAllowing(int? sh_leistungsart_id). For a null id it returns an empty list, which matches IsAllowedInContext treating null as unrestricted. Otherwise it casts the int to eLeistungsart once, the same unvalidated cast the existing method uses. It then walks the ordered table names and collects each table whose array is null or does not contain the value. A null array counts as "not allowing" because IsAllowedInContext also leaves bAllowed false when the array is null. With that, the two methods can never disagree for a registered table. Every name in the order list is a dictionary key by construction, so the indexer there cannot throw and no try/catch is needed. The method returns a fresh List<string> as IList<string> on every call, so callers can change it freely.

Next is reading the allowed values for one table. A caller offering a choice of Leistungsart per table would otherwise need the private arrays. Handing those out would be dangerous: the constructor comment already warns that changing one array changes the rule for every table registered with it. So GetAllowedLeistungsarten returns a Clone of the registered array. For a null name, an unregistered name or a null array, it returns an empty array. I use TryGetValue with an explicit null check on the name, because TryGetValue throws ArgumentNullException for a null key. This method deliberately does not trace. An unknown table is an ordinary answer here, an empty set, not a failure.

The third addition is IsRegisteredTable. It returns false for null and otherwise returns ContainsKey. This lets a caller tell "table unknown" apart from "table known but value not allowed". IsAllowedInContext folds both into false, and I leave that folding alone, since callers rely on it.

IsAllowedInContext itself stays exactly as it is: same lookup through the indexer, same catch, same trace call, same result. Every existing call keeps compiling and keeps its answers. That covers the dossier checks, the person helper that passes an arbitrary sTableName, and the test assertions. The test expects ShWbslEinkommen with null to be true, with 1 to be false, ShAuszahlungMonat with 23 to be true, AntragstellerAlbv with 25 to be true and ShBedarf with 25 to be false. None of that touches the new code paths.

Take id 25 as an example. AntragstellerAlbv accepts it, and that table's list holds only Alimentenbevorschussung, so 25 is that value. Today, finding where it is forbidden means calling IsAllowedInContext once per table name and knowing every table name. With the new query, the list covers every registered table whose array lacks Alimentenbevorschussung, in registration order. That is ShMassnahme, AntragstellerEinkommen, UePersonEinkommen, ShZusatzeinkommen, ShAusgabe, ShBedarf, ShAuszahlungMonat, HhPerson, AntragstellerBedarf, AntragstellerBedarfJura, UePersonBedarf, UePersonBedarfJura and ShDossierZusatzfeld, thirteen tables. ShWbslEinkommen and ShMerkmal are absent because their shared array includes Alimentenbevorschussung. The two Albv tables and the two Erwerbsit tables are absent for the same reason.

A second example is a null id. IsAllowedInContext gives true for any table. GetTablesNotAllowing(null) gives an empty list, which says the same thing from the other side. An id with no matching enum member, say one that appears in no array, is absent everywhere. The reverse query then returns all nineteen table names in constructor order.

The comments need care. The file header describes only the forward lookup, so I extend it to mention the reverse query, the copies and the kept order. The dictionary's comment says it is filled only in the constructor. That stays true in effect, but it now goes through Register, so I say so. The new order list gets its own comment explaining why it exists. The constructor comment about shared references is still true. I add that the registration order is the one the reverse query reports.

For tests, I would pin down a few things. GetTablesNotAllowing(25) should return exactly the thirteen names above, in that order. GetTablesNotAllowing(null) should return an empty list. GetAllowedLeistungsarten for ShWbslEinkommen should return a copy, so changing it must not change what IsAllowedInContext answers for ShMerkmal afterwards. For an unknown name it should return an empty array without throwing. IsRegisteredTable should be true for each StaticTableName used in the constructor and false for null. Finally, for every registered table and a spread of ids, a table should appear in the reverse result exactly when IsAllowedInContext returns false for it.

I add no new using directive. List, IList and Contains come from System.Collections.Generic and System.Linq, which are already imported, and array Clone is on System.Array. The class stays non-static and cheap to construct, as its callers expect. Each caller creates its own instance, either per object or once in a static field.

@@ -3,7 +3,9 @@
  * dictionary, keyed by each entity's StaticTableName, with the private allowed-lists, and
  * IsAllowedInContext looks up a table there and checks an id against it. Several tables share the
  * same array instance. A null id counts as allowed; an unregistered table name is traced and
- * yields false.
+ * yields false. The reverse question, which registered tables do not accept a given
+ * Leistungsart, is answered in registration order, and allowed lists are only handed out as
+ * copies so the shared arrays cannot be changed from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,17 @@
     public class TableToLeistungsart
     {
         /// <summary>
-        /// Filled only in the constructor; Dictionary.Add throws if two entity types report the
-        /// same StaticTableName, so such a clash makes construction fail.
+        /// Filled only through Register, which the constructor calls; Dictionary.Add throws if two
+        /// entity types report the same StaticTableName, so such a clash makes construction fail.
         /// </summary>
         private Dictionary<string, eLeistungsart[]> m_dicLeistungsartToTable = new Dictionary<string, eLeistungsart[]>();
+
+        /// <summary>
+        /// Table names in the order they were registered. Dictionary enumeration order is not
+        /// guaranteed, so results that list tables follow this list instead. Every entry is a key
+        /// of m_dicLeistungsartToTable.
+        /// </summary>
+        private List<string> m_lstTableOrder = new List<string>();
 
         /// <summary>
         /// Used for both ShWbslEinkommen and ShMerkmal.
@@ -70,29 +79,41 @@
         /// <summary>
         /// Field initializers run before this body, so every array is already set when added. The
         /// dictionary holds references to the arrays, so changing one array changes the rule for
-        /// every table registered with it.
+        /// every table registered with it. The order of registration below is the order in which
+        /// GetTablesNotAllowing reports tables.
         /// </summary>
         public TableToLeistungsart()
         {
-            this.m_dicLeistungsartToTable.Add(ShWbslEinkommen.StaticTableName, aAllowedListShWbslEinkommen);
-            this.m_dicLeistungsartToTable.Add(ShMassnahme.StaticTableName, aAllowedList);
-            this.m_dicLeistungsartToTable.Add(AntragstellerEinkommen.StaticTableName, aAllowedList);
-            this.m_dicLeistungsartToTable.Add(UePersonEinkommen.StaticTableName, aAllowedList);
-            this.m_dicLeistungsartToTable.Add(ShZusatzeinkommen.StaticTableName, aAllowedList);
-            this.m_dicLeistungsartToTable.Add(ShAusgabe.StaticTableName, aAllowedList);
-            this.m_dicLeistungsartToTable.Add(ShBedarf.StaticTableName, aAllowedList);
-            this.m_dicLeistungsartToTable.Add(ShAuszahlungMonat.StaticTableName, aAllowedListShAuszahlungMonat);
-            this.m_dicLeistungsartToTable.Add(AntragstellerAlbv.StaticTableName, aAllowedListAlbv);
-            this.m_dicLeistungsartToTable.Add(UePersonAlbv.StaticTableName, aAllowedListAlbv);
-            this.m_dicLeistungsartToTable.Add(HhPerson.StaticTableName, aAllowedList);
-            this.m_dicLeistungsartToTable.Add(AntragstellerErwerbsit.StaticTableName, aAllowedListErwerbsit);
-            this.m_dicLeistungsartToTable.Add(UePersonErwerbsit.StaticTableName, aAllowedListErwerbsit);
-            this.m_dicLeistungsartToTable.Add(ShMerkmal.StaticTableName, aAllowedListShWbslEinkommen);
-            this.m_dicLeistungsartToTable.Add(AntragstellerBedarf.StaticTableName, aAllowedList);
-            this.m_dicLeistungsartToTable.Add(AntragstellerBedarfJura.StaticTableName, aAllowedList);
-            this.m_dicLeistungsartToTable.Add(UePersonBedarf.StaticTableName, aAllowedList);
-            this.m_dicLeistungsartToTable.Add(UePersonBedarfJura.StaticTableName, aAllowedList);
-            this.m_dicLeistungsartToTable.Add(ShDossierZusatzfeld.StaticTableName, aAllowedListShDossierZusatzfeld);
+            this.Register(ShWbslEinkommen.StaticTableName, aAllowedListShWbslEinkommen);
+            this.Register(ShMassnahme.StaticTableName, aAllowedList);
+            this.Register(AntragstellerEinkommen.StaticTableName, aAllowedList);
+            this.Register(UePersonEinkommen.StaticTableName, aAllowedList);
+            this.Register(ShZusatzeinkommen.StaticTableName, aAllowedList);
+            this.Register(ShAusgabe.StaticTableName, aAllowedList);
+            this.Register(ShBedarf.StaticTableName, aAllowedList);
+            this.Register(ShAuszahlungMonat.StaticTableName, aAllowedListShAuszahlungMonat);
+            this.Register(AntragstellerAlbv.StaticTableName, aAllowedListAlbv);
+            this.Register(UePersonAlbv.StaticTableName, aAllowedListAlbv);
+            this.Register(HhPerson.StaticTableName, aAllowedList);
+            this.Register(AntragstellerErwerbsit.StaticTableName, aAllowedListErwerbsit);
+            this.Register(UePersonErwerbsit.StaticTableName, aAllowedListErwerbsit);
+            this.Register(ShMerkmal.StaticTableName, aAllowedListShWbslEinkommen);
+            this.Register(AntragstellerBedarf.StaticTableName, aAllowedList);
+            this.Register(AntragstellerBedarfJura.StaticTableName, aAllowedList);
+            this.Register(UePersonBedarf.StaticTableName, aAllowedList);
+            this.Register(UePersonBedarfJura.StaticTableName, aAllowedList);
+            this.Register(ShDossierZusatzfeld.StaticTableName, aAllowedListShDossierZusatzfeld);
+        }
+
+        /// <summary>
+        /// Adds one table with its allowed list and remembers the registration order.
+        /// Dictionary.Add throws on a duplicate table name before the order list is touched, so
+        /// both collections always hold the same tables.
+        /// </summary>
+        private void Register(string sTableName, eLeistungsart[] aAllowed)
+        {
+            this.m_dicLeistungsartToTable.Add(sTableName, aAllowed);
+            this.m_lstTableOrder.Add(sTableName);
         }
 
 
@@ -136,5 +157,59 @@
 
             return bAllowed;
         }
+
+        /// <summary>
+        /// Returns true when a list of allowed Leistungsart values is registered for
+        /// sTableContext. A null name gives false.
+        /// </summary>
+        public bool IsRegisteredTable(string sTableContext)
+        {
+            return sTableContext != null && this.m_dicLeistungsartToTable.ContainsKey(sTableContext);
+        }
+
+        /// <summary>
+        /// Returns a copy of the Leistungsart values allowed in sTableContext, in the order of the
+        /// registered list. A null or unregistered table name gives an empty array and is not
+        /// traced. The copy may be changed by the caller without affecting the shared lists.
+        /// </summary>
+        public eLeistungsart[] GetAllowedLeistungsarten(string sTableContext)
+        {
+            eLeistungsart[] aAllowed;
+            if (sTableContext == null || !this.m_dicLeistungsartToTable.TryGetValue(sTableContext, out aAllowed) || aAllowed == null)
+            {
+                return new eLeistungsart[0];
+            }
+
+            return (eLeistungsart[])aAllowed.Clone();
+        }
+
+        /// <summary>
+        /// Returns the names of all registered tables that may not hold records for the given
+        /// Leistungsart, in registration order. A null id restricts nothing and gives an empty
+        /// list, in line with IsAllowedInContext. A table appears here exactly when
+        /// IsAllowedInContext returns false for it and the same id.
+        /// </summary>
+        public IList<string> GetTablesNotAllowing(int? sh_leistungsart_id)
+        {
+            List<string> lstTables = new List<string>();
+
+            if (sh_leistungsart_id == null)
+            {
+                return lstTables;
+            }
+
+            // Same unvalidated cast as in IsAllowedInContext.
+            eLeistungsart eValue = (eLeistungsart)sh_leistungsart_id.Value;
+            foreach (string sTable in this.m_lstTableOrder)
+            {
+                eLeistungsart[] aAllowed = this.m_dicLeistungsartToTable[sTable];
+                if (aAllowed == null || !aAllowed.Contains(eValue))
+                {
+                    lstTables.Add(sTable);
+                }
+            }
+
+            return lstTables;
+        }
     }
 }
